The client search page always lists active clients only, and users without a route or region preference always get every route and region. There is no way to link to a narrower list, or to reach inactive clients here at all. Let the page address carry optional `situacao` (`ativos`, `inativos` or `todos`), `rota` and `regiao` (numeric ids) parameters that narrow the list as it opens. A user's own route or region preference must always win over the address. An unreadable value should show a message and close the search. Without parameters, nothing changes.

The list this page shows is decided in PrepareGridFilters. It adds a route filter and a region filter when the user's preferences ask for them, and then, unless a preferred route or region is missing, adds a filter on Inativo with the fixed value false. Nothing in that decision depends on how the page was opened, so every entry to the search gives the same list for the same user.

That has two consequences. Inactive clients never appear in this search, because the last filter is a constant, so somebody who wants to find one and look at it has no route to it from here. And a user who is not tied to a route or region gets all of them at once, even when whoever placed the link to this page knows exactly which route matters.

The filter members needed are already in use here: dummyCliente.Rota.Id, dummyCliente.Regiao.Id and dummyCliente.Inativo. What is missing is only a source for the values other than the preferences and the constant. The query string is the natural one for a page opened by its address, and it needs no new control in the markup and no new preference in the business layer. I choose three optional parameters, situacao, rota and regiao, and keep their names in constants so that the reading code and the messages for the two ids cannot drift apart.

I considered a new user preference for showing inactive clients, next to the route and region ones. That would need storage and a screen to maintain it, and it would fix the choice per user, whereas the need varies per visit: the same person wants active clients most of the time and inactive ones occasionally. A value in the address fits that better and keeps the work inside this class.

For the situation I use a small private enum with Ativos, Inativos and Todos instead of a nullable bool. A nullable bool would carry the same three states, but null meaning "both" next to an absent parameter meaning "active only" is easy to misread. With the enum, GetSituacaoConsulta returns Ativos for an absent or empty parameter, and the final filter reads plainly: skipped for Todos, otherwise Inativo compared with whether Inativos was asked for.

The important rule is precedence. The route and region preferences restrict what a user sees, so the address must not loosen them. I attach the address value in an else branch of each preference check, so it is looked at only when the preference does not apply. Adding both filters and relying on their intersection is tempting, but I would then depend on AddPreFilter combining two filters on the same member and not replacing the first one, which still has to be checked. The else branch is right in either case.

The cost of that choice is that a restricted user who follows a link for another route sees their own route and not an empty list. I accept this because it is what they see today whatever the link says. Route and region are independent, so a user tied to a route but not to a region can still be narrowed by regiao within that route.

Take an unrestricted user opening the page with situacao=inativos and rota=7. Under the present lines neither preference block runs and the only filter is Inativo equal to false, so the list holds the active clients of every route. Under the new lines rotaInformada is 7, the else branch adds Rota.Id equal to 7, no region filter is added, and the last one becomes Inativo equal to true: the inactive clients of route 7.

With the same address and a user whose preference resolves to the route with id 3, the route filter is 3, both now and afterwards, and the 7 is never used. The situation still applies, so that user gets the inactive clients of route 3. With no parameters at all both nullable ids are null, the situation is Ativos, and the sole unconditional filter is again Inativo equal to false, exactly as at present.

Bad input needs a decision. Ignoring rota=abc would show every route while the link promised one, and the user could not tell. The method already has a way of dealing with a search it cannot prepare: show a message, destroy the parent control and return. I treat an unreadable parameter the same way. The readers throw an Exception with a Portuguese message, and PrepareGridFilters catches it and shows that text. All three values are read before any filter is added, so a bad situacao does not leave a half-prepared grid. It also means that a bad address is reported ahead of a missing route or region when both problems exist.

Some inputs deserve attention. A parameter repeated in the address arrives joined by a comma, so rota=7 and rota=8 together read as "7,8", which int.TryParse refuses with its default style, and the user gets the message instead of an arbitrary pick. The situation is compared in lower case with ToLowerInvariant, so Inativos and INATIVOS both work regardless of the server culture. An empty value such as rota= counts as absent, which is convenient for links built from optional fields. A well-formed id that matches no route simply gives an empty list, which is truthful.

I assume the ids of routes and regions are integers; the filters take rota.Id and regiao.Id without any conversion, so int is probably right, but it is worth confirming against the entities. I also rely on the query string being present when the filters are prepared. The class remarks tie PrepareGridFilters to a not-postback event, so it probably runs on the opening request, where the address is exactly what was followed.

The comments have to move along with the behaviour. The summary of PrepareGridFilters calls the last filter active-only, and the remark above it says inactive clients are excluded; both stop being true once situacao can ask otherwise. The class header also gains a short description of the parameters, since whoever writes a link to this page will look there first.

A test should pin the filters added for each combination: no parameters gives only Inativo false; inativos gives Inativo true; todos adds no Inativo filter; rota and regiao add their ids for an unrestricted user. The most valuable case is a restricted user with a different rota in the address, where only the preferred route may be filtered on. Finally, an unknown situacao and a non-numeric rota should each show the message, destroy the parent control and add no filter at all. By hand, it is worth opening the list with todos to see whether the grid lets a reader tell active from inactive clients; if it does not, a column for that would be a sensible follow-up elsewhere.

@@ -4,6 +4,10 @@
  * the include, edit and detail menu actions. The include menu gets a three-option confirmation
  * script built from two MenuOperacao calls. Edit and detail call MenuOperacao on the server, which
  * passes the selected or new client to CadastroUtils to reach the physical or legal person form.
+ *
+ * The address may narrow the list with optional query string parameters: situacao (ativos,
+ * inativos or todos; ativos when absent), rota and regiao (numeric ids). The route and region
+ * preferences of the user always prevail over the address.
  */
 using Veltatec.Data.Framework.Criteria;
 using PelnoDex.Business.Preferencias.Usuario.Cadastro.Cliente;
@@ -23,6 +27,21 @@
 {
     public class FrmCad_ClienteConsultaVO : WPCadastro
     {
+        // Optional query string parameters that narrow the search when the page opens.
+        private const string ParametroSituacao = "situacao";
+        private const string ParametroRota = "rota";
+        private const string ParametroRegiao = "regiao";
+
+        /// <summary>
+        /// Which clients the search lists, regarding ClienteVO.Inativo.
+        /// </summary>
+        private enum SituacaoConsultaEnum
+        {
+            Ativos,
+            Inativos,
+            Todos
+        }
+
         /// <summary>
         /// Casts base.Master on every access; a master page of any other type makes the cast throw
         /// InvalidCastException.
@@ -108,15 +127,80 @@
         }
 
         /// <summary>
-        /// Adds route, region and active-only pre-filters in that order. The expressions are rooted
-        /// on a ClienteVO, and the company comes from the page. Route and region apply only when
-        /// the user preference asks for them. A missing route or region shows a message, destroys
-        /// the parent control and returns, so no later filter is added.
+        /// Reads the situation asked for in the address. An absent or empty parameter means active
+        /// clients only; an unknown value throws.
+        /// </summary>
+        private SituacaoConsultaEnum GetSituacaoConsulta()
+        {
+            string valor = Page.Request.QueryString[ParametroSituacao];
+
+            if (string.IsNullOrEmpty(valor))
+                return SituacaoConsultaEnum.Ativos;
+
+            switch (valor.ToLowerInvariant())
+            {
+                case "ativos":
+                    return SituacaoConsultaEnum.Ativos;
+
+                case "inativos":
+                    return SituacaoConsultaEnum.Inativos;
+
+                case "todos":
+                    return SituacaoConsultaEnum.Todos;
+
+                default:
+                    throw new Exception("Parâmetro 'situacao' inválido: informe ativos, inativos ou todos.");
+            }
+        }
+
+        /// <summary>
+        /// Reads a numeric id from the address. Returns null when the parameter is absent or empty
+        /// and throws when it is not a single integer.
+        /// </summary>
+        private int? GetParametroId(string parametro)
+        {
+            string valor = Page.Request.QueryString[parametro];
+
+            if (string.IsNullOrEmpty(valor))
+                return null;
+
+            int id;
+
+            if (!int.TryParse(valor, out id))
+                throw new Exception("Parâmetro '" + parametro + "' inválido: informe um código numérico.");
+
+            return id;
+        }
+
+        /// <summary>
+        /// Adds route, region and situation pre-filters in that order. The expressions are rooted
+        /// on a ClienteVO, and the company comes from the page. Route and region come from the user
+        /// preference when it asks for them, otherwise from the address, if given there. An invalid
+        /// address parameter or a missing preferred route or region shows a message, destroys the
+        /// parent control and returns, so no later filter is added.
         /// </summary>
         private void PrepareGridFilters()
         {
             ClienteVO dummyCliente = new ClienteVO();
             UsuarioVO usuario = PageUtils.GetUsuarioLogado(this.Page);
+            SituacaoConsultaEnum situacao;
+            int? rotaInformada;
+            int? regiaoInformada;
+
+            // All parameters are read before the first filter, so a bad address adds none.
+            try
+            {
+                situacao = GetSituacaoConsulta();
+                rotaInformada = GetParametroId(ParametroRota);
+                regiaoInformada = GetParametroId(ParametroRegiao);
+            }
+            catch (Exception ex)
+            {
+                ControlUtils.ShowMessageBox(ex.Message);
+                ControlUtils.Call(ControlUtils.GetDestroyParentControl());
+
+                return;
+            }
 
             if (PreferenciaUsuarioClienteBusiness.IsClienteApenasPorRota(PageUtils.GetEmpresaLogada(Page), usuario))
             {
@@ -132,6 +216,11 @@
 
                 Master.CadastroConsulta.AddPreFilter(() => dummyCliente.Rota.Id, rota.Id);
             }
+            else if (rotaInformada.HasValue)
+            {
+                // The address is considered only for users not tied to a route.
+                Master.CadastroConsulta.AddPreFilter(() => dummyCliente.Rota.Id, rotaInformada.Value);
+            }
 
             if (PreferenciaUsuarioClienteBusiness.IsClienteApenasPorRegiao(PageUtils.GetEmpresaLogada(Page), usuario))
             {
@@ -147,10 +236,16 @@
 
                 Master.CadastroConsulta.AddPreFilter(() => dummyCliente.Regiao.Id, regiao.Id);
             }
-
-            // Reached only when no route or region check returned early, so inactive clients are
-            // excluded.
-            Master.CadastroConsulta.AddPreFilter(() => dummyCliente.Inativo, false);
+            else if (regiaoInformada.HasValue)
+            {
+                // The address is considered only for users not tied to a region.
+                Master.CadastroConsulta.AddPreFilter(() => dummyCliente.Regiao.Id, regiaoInformada.Value);
+            }
+
+            // Reached only when no check above returned early. Inactive clients are excluded unless
+            // the address asks for them; Todos lists both, so it needs no filter.
+            if (situacao != SituacaoConsultaEnum.Todos)
+                Master.CadastroConsulta.AddPreFilter(() => dummyCliente.Inativo, situacao == SituacaoConsultaEnum.Inativos);
         }
     }
 }
